The home banner rotation only works if the banners never change after the page starts. The number of banners is taken once, from the children of the view, while the banner to show is picked from the registered list. Banners registered later are never rotated to, removing one can leave nothing on screen, and clearing the view leaves dead entries registered.

Rotation should follow the registered banners as they come and go, with `max` reporting how many there are. A banner on screen should stay there while it is still registered, and clearing the view should also unregister its banners.

The rotation keeps two ideas of how many banners exist. `Initialize` sets `max` from `swapView.childCount`, and `ReturnBannarMove` picks the banner to show out of `bannerHomes`. The comment in `Initialize` already admits that each of them needs an entry at every index up to `max - 1`, but nothing keeps that true. `max` is taken when `Initialize` runs, and `Start` is what runs it here, so anything that happens to the banners afterwards goes unnoticed.

That matters because the list does change from outside. `HomeManager` calls `ResetListItems` on this component and adds banners to `bannerHomes` itself. Whether that lands before or after `Start` probably depends on how the home page loads, and a component that rotates banners should not care.

Take a page that starts with an empty view and gets three banners afterwards. Today `max` is 0 and `target` is 0. `Update` sees a `Count` of 3 and starts a move after 300 frames, but in `ImageMove` a step of +1 makes `num` 1, which is not below a `max` of 0, so it goes back to 0. Every later move does the same, and the second and third banners never get a turn. With the count following the list, `max` becomes 3 on the next `Update`, and successive moves aim at 1, then 2, then 0.

The opposite mismatch is worse. Suppose three banners are counted, the second one is showing, and one entry is then taken out of the list. `max` is still 3, so a step of +1 from 1 gives 2, which passes the wrap test. When the slide ends, `ReturnBannarMove` switches off both remaining banners and then reads `bannerHomes[2]` from a list of two. That throws after everything has been hidden and before the line that closes the operator, so the slot is left blank. With a live count of 2, index 2 wraps to 0. If it was the first entry that went, the banner on screen has become index 0 itself, and the step goes to 1 instead.

`ResetListItems` adds a third way to go wrong. It destroys the children of `swapView` but leaves `bannerHomes` alone, so unless the caller clears the list as well, the destroyed banners stay registered. The loop in `ReturnBannarMove` then asks a destroyed object for its `transform`, which Unity answers with an exception. I want the method that destroys the banners to unregister them too. A caller that already clears the list is unaffected, because there is simply nothing left to take out.

The smallest fix would be to make `max` return `bannerHomes.Count`. That cures the wrap, but an index means nothing once the list has shifted: if the entry in front of the visible banner goes, `target` silently points at its neighbour. It also does nothing for banners that arrive between moves, which would all stay in whatever active state they were created with until the next slide ends. Counting children more often is no better, because `Destroy` is deferred and `childCount` still includes dying children for the rest of the frame.

So I keep a private copy of the list, `syncedBanners`, as it stood when `target` was last valid. `BannersChanged` compares the two entry by entry and also reports a change when a registered banner has been destroyed. Comparing counts alone would miss the likeliest case of all, where three banners are replaced by three others in the same frame. The comparison runs every frame, but over a handful of references, which is cheap enough that I prefer it to asking callers to announce their changes. `bannerHomes` stays a plain public list, so adding to it directly keeps working.

`AlignTarget` does the moving. It remembers which banner `target` meant in the old copy, syncs, and looks that banner up in the new list. If it is still there, `target` follows it to its new index. If it is gone, `target` keeps its position, limited to the last entry, so whatever now stands in that place takes over. An empty list leaves `target` alone, which means a starting index passed to `Initialize` before any banner is registered, but with children already in the view, still counts when they arrive. When nothing has changed the method returns at once, so a banner registered twice is not pulled back to its first position.

`Update` checks for a change before it counts frames. When it finds one it aligns the target and shows it straight away, without a slide, because this is a correction and not a step in the rotation. If the old banner was lost, `moveTime` restarts so that the replacement gets its full 300 frames; a banner that survived keeps the count it had. Should a slide be running at that moment, the target simply appears before the slide is over and the callback then confirms the same banner.

The callback can also arrive before `Update` has seen a change, so `ReturnBannarMove` aligns as well. It always goes on to close the operator, even when the list has become empty, since `ShowTarget` returns early in that case. `SetCenterChild` syncs before it takes the new index, because that index refers to the list as it is now and must not be looked up in an older copy. `ImageMove` aligns before stepping, so a caller that changes the list and moves in the same frame also steps from the right place. With no banners at all it now does nothing.

`ShowTarget` differs slightly from the loop it replaces. Today every banner, including the target, is deactivated and the target is then activated again. I leave the target out of the first pass, so a banner that is already visible does not go through a disable and enable each time the list changes around it. The others are still switched off before the target is switched on, and exactly one ends up active. An index outside a non-empty list passed to `SetCenterChild` still fails with an exception when the slide ends, as it does now.

One visible difference is `max` itself: it becomes the number of registered banners and not the number of children. The two agree when every child of the view is a registered banner, which is the arrangement the present comment demands. Code that reads `max` to count children without registering them would notice, and I still have to check that nothing does. The other is that `SyncBanners` drops destroyed entries from the public list, and those could not be used for anything anyway.

In `ResetListItems` I unregister by ancestry and not by clearing the whole list. Only banners under `swapView` are about to be destroyed, and a banner kept elsewhere should survive. `IsChildOf` also covers banners nested deeper than the first level, which go away together with their parent. The object carrying `swapView` is not itself destroyed by that loop, so an operator attached to it remains usable afterwards.

Tests should pin down the cases above. Starting empty and registering three banners should leave one active after the next `Update`, with `max` at 3. Removing the first of three while the second shows should keep the same banner active and move `target` from 1 to 0. Replacing three banners by three new ones in a single frame should leave exactly one new banner active. Calling `ResetListItems` should empty `bannerHomes` of the view's banners at once, before the deferred destruction happens, and a slide that finishes on an empty list should end without an exception.

@@ -2,7 +2,9 @@
  * Rotates event banners by switching which child is active instead of scrolling. Each move starts
  * a short UIOperator slide. When the slide ends, it activates only bannerHomes[target] and closes
  * the operator. Update triggers a move after every 300 frames when there is more than one banner,
- * and ImageMove wraps indices within max.
+ * and ImageMove wraps indices within max, the number of registered banners. bannerHomes may change
+ * at any time. Update notices, keeps target on the same banner where it can, and shows it without
+ * a slide.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 
 	public List<BannerEventHomeBase> bannerHomes = new List<BannerEventHomeBase>();
 
+	// bannerHomes as it was at the last sync. target is an index into this copy until the next one.
+	private List<BannerEventHomeBase> syncedBanners = new List<BannerEventHomeBase>();
+
 	public int max { get; protected set; }
 
 	public float positionValue { get; protected set; }
@@ -58,9 +63,8 @@
 
 	public void Initialize(int _setIndex = 0)
 	{
-		// max comes from swapView's children, while ReturnBannarMove indexes bannerHomes. Each
-		// list needs an entry at every index up to max-1.
-		max = swapView.childCount;
+		// Banners may still be registered after this. Update picks them up.
+		SyncBanners();
 		SetCenterChild(_setIndex);
 		initFlag = true;
 	}
@@ -73,6 +77,8 @@
 		{
 			return;
 		}
+		// _setIndex refers to the list as it is now, so the copy has to match it.
+		SyncBanners();
 		target = _setIndex;
 		// Passed as the second argument, to, with Vector3.one as from.
 		Vector3 value = new Vector3(-1f * itemSize, 0f);
@@ -82,17 +88,84 @@
 
 	public void ReturnBannarMove()
 	{
-		foreach (BannerEventHomeBase bannerHome in bannerHomes)
-		{
-			// Deactivates every banner, then activates only the target, so exactly one stays
-			// visible.
-			bannerHome.transform.gameObject.SetActive(false);
-		}
-		bannerHomes[target].transform.gameObject.SetActive(true);
+		// The list may have changed while the slide was running.
+		AlignTarget();
+		ShowTarget();
 		// uiOperator is set by SetBannarMove before the slide that calls this back.
 		StartCoroutine(uiOperator.Close());
 	}
 
+	private bool BannersChanged()
+	{
+		if (bannerHomes.Count != syncedBanners.Count)
+		{
+			return true;
+		}
+		for (int i = 0; i < bannerHomes.Count; i++)
+		{
+			// A destroyed banner compares equal to null and counts as a change.
+			if (bannerHomes[i] == null || bannerHomes[i] != syncedBanners[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void SyncBanners()
+	{
+		bannerHomes.RemoveAll((BannerEventHomeBase banner) => banner == null);
+		syncedBanners.Clear();
+		syncedBanners.AddRange(bannerHomes);
+		max = bannerHomes.Count;
+	}
+
+	// Moves target along with its banner after a list change. Returns false if that banner is gone.
+	private bool AlignTarget()
+	{
+		if (!BannersChanged())
+		{
+			return true;
+		}
+		BannerEventHomeBase aimed = null;
+		if (target >= 0 && target < syncedBanners.Count)
+		{
+			aimed = syncedBanners[target];
+		}
+		SyncBanners();
+		int index = bannerHomes.IndexOf(aimed);
+		if (index >= 0)
+		{
+			target = index;
+			return true;
+		}
+		// The banner now in the same place takes over, or the last one if the list got shorter.
+		if (max > 0)
+		{
+			target = Mathf.Clamp(target, 0, max - 1);
+		}
+		return false;
+	}
+
+	private void ShowTarget()
+	{
+		if (max < 1)
+		{
+			return;
+		}
+		// Deactivates every other banner first, so exactly one stays visible. The target is left
+		// alone if it is already active.
+		BannerEventHomeBase shown = bannerHomes[target];
+		foreach (BannerEventHomeBase bannerHome in bannerHomes)
+		{
+			if (bannerHome != shown)
+			{
+				bannerHome.transform.gameObject.SetActive(false);
+			}
+		}
+		shown.transform.gameObject.SetActive(true);
+	}
+
 	public void Start()
 	{
 		Initialize();
@@ -100,6 +173,15 @@
 
 	public void Update()
 	{
+		if (BannersChanged())
+		{
+			// A banner that replaces a lost one gets its full time on screen.
+			if (!AlignTarget())
+			{
+				moveTime = 0;
+			}
+			ShowTarget();
+		}
 		if (bannerHomes.Count > 1)
 		{
 			moveTime++;
@@ -113,6 +195,11 @@
 
 	public void ImageMove(int _dir)
 	{
+		AlignTarget();
+		if (max < 1)
+		{
+			return;
+		}
 		int num = target;
 		num += _dir;
 		if (num >= max)
@@ -135,6 +222,8 @@
 			{
 				UnityEngine.Object.Destroy(item.gameObject);
 			}
+			// Unregisters the banners that go away with the children, without waiting for Destroy.
+			bannerHomes.RemoveAll((BannerEventHomeBase banner) => banner == null || banner.transform.IsChildOf(swapView));
 		}
 	}
 
